The class tracks unsaved work through a private `changed` field and a hand-written read-only `Changed` property that only returns it. The pair is declared far below the methods that write to it, so a reader has to work out that the field exists only to back that property. The flag should be one property with a public getter and a private setter, named and used in one place. Behaviour must not change: a new instance reports false, the same operations set and clear the flag, and callers read it exactly as they do today.

Today the dirty flag is two members. One is `private bool changed = false;`. The other is `public bool Changed` with a getter body of `return changed;`. The pair sits between the `Websites` property and the ISaveloadable region. `ChangeWebsite`, both `RemoveWebsite` overloads, `Save` and `Reload` all write to the lowercase field. So the public name callers read and the name the methods write differ only by case. A reader of a method that does `changed = true;` has to scroll down to learn that this is the backing store for the public `Changed`. Nothing else ever reads or writes the field.

That is the explicit backing-field pattern from before C# 3. The file already uses lambdas in `Find(c => c.Name == name)`, so auto-implemented properties are available. An auto-property with a private setter states everything the two members state: anyone can read it, only this class can write it, and it starts as false. It also means there is a single identifier, `Changed`, at every write site.

The class has other idioms I could modernise, and I am leaving them alone on purpose. The lazy `_instance ?? (_instance = new EWebsite())` accessor could become a `Lazy<EWebsite>`. But the test helper resets the singleton by writing null into the static field `_instance` through reflection, so that field has to stay as it is. The public field `noWebsiteFound` next to the `NoWebsiteFound` property has the same shape as the dirty flag. It is public, though, so other code may depend on its name, and folding it into a property is not a compatible change. The dirty flag's field is private, so only this class depends on it, and that is why it is the one I am changing.

The work touches four places. The declaration pair becomes a single auto-property, with a short comment saying which operations set the flag and which one clears it. In `ChangeWebsite`, the assignment after the optional `AddWebsite` call writes `Changed = true`. The two `RemoveWebsite` overloads sit close together, so I handle them as one region, and each sets `Changed = true` after its removal work. `Save` and `Reload` are also adjacent. `Save` writes `Changed = false` after its foreach over `Websites`, and `Reload` writes `Changed = true` after `Load()`. The order of statements stays the same everywhere. In `RemoveWebsite(int)`, `Delete` still runs before `RemoveAt`, and the flag is set only after both succeed, which matches the comment there.

`AddWebsite` does not set the flag today, even though the header comment talks about add calls marking the list changed. I am not adding an assignment there, because that would be a behaviour change, and this task is only about the idiom. In practice, additions that go through `ChangeWebsite` still set the flag, because `ChangeWebsite` assigns it after calling `AddWebsite`. The header's claim that `Save` writes every entry back and clears the state stays true.

Here is one example. On a fresh instance, `Changed` reads false before and after the change: today from the field initializer `= false`, afterwards from the default value of the auto-property's bool. Call `RemoveWebsite(0)` on a list of two entries. Today, `changed = true` runs after `RemoveAt` and the getter returns true. Afterwards, `Changed = true` runs at the same point, and reading `Changed` gives true. A following `Save()` gives false in both versions.

Here is a second example. `Reload()` after a `Save()` gives true in both versions, because the assignment still comes straight after `Load()`. If `Load` throws, for example on a malformed XML file, the flag stays as it was in both versions, because the assignment is never reached.

For tests, the useful checks are that a newly built instance reports `Changed` as false. After the test helper nulls `_instance` and the next access constructs a new object, the fresh instance should start at false too. After `RemoveWebsite` or `ChangeWebsite`, `Changed` should be true, and `Save` should return it to false. Existing tests probably touch only `_instance` through reflection and never the lowercase `changed` field, so losing that private field should break nothing. I still have to check that no other reflection-based helper names it.

@@ -89,7 +89,7 @@
             w.Script = script;
             if(add)
                 AddWebsite(w, overrideConfirmation);
-            changed = true;
+            Changed = true;
         }
 		public IHandleable GetWebsiteByUri(Uri website)
 		{
@@ -108,7 +108,7 @@
 		{
 			_Websites.Remove(w);
             w.Delete();
-            changed = true;
+            Changed = true;
 		}
         public void RemoveWebsite(int removeAt)
         {
@@ -116,7 +116,7 @@
             // entry stays in the list.
             _Websites[removeAt].Delete();
             _Websites.RemoveAt(removeAt);
-            changed = true;
+            Changed = true;
         }
 
         public ReadOnlyCollection<Website> Websites
@@ -127,11 +127,8 @@
             }
         }
 
-        private bool changed = false;
-        public bool Changed
-        {
-            get { return changed; }
-        }
+        // Set by ChangeWebsite, RemoveWebsite and Reload; cleared by Save.
+        public bool Changed { get; private set; }
 
         #region ISaveloadable Members
 
@@ -152,14 +149,14 @@
 		{
 			foreach (Website w in Websites)
 				w.Save();
-            changed = false;
+            Changed = false;
 		}
 
         public void Reload()
         {
             // Unlike the constructor, this does not re-sort the list after loading.
             Load();
-            changed = true;
+            Changed = true;
         }
 
 		#endregion
